When the troll dies or another client takes ownership in the middle of a recovery, the recovery keeps its stage. If this client drives the troll again later, it picks up that old stage as if no time had passed. An evaluation blocked for either reason should end the recovery in progress, and the reported stage should show it straight away. The ignored or rejected response itself, and evaluations of a living, owned troll, must stay as they are.

Evaluate hands the input to the pipeline and returns the response. The pipeline has two checks in front of Decide: a troll that is not alive is ignored with NotAlive, and one owned elsewhere is rejected with NotOwner. In both cases Decide should not run, so Machine.Step is never called and nothing else touches the machine. Stage reads straight from Machine.Stage, so it goes on reporting whatever was entered before the block. The cause is that a blocked evaluation is treated as "nothing happened", although it means this client has lost control of the recovery.

Take an evaluation at Now = 100 with IsAlive and IsOwner true, where Step enters a stage. At Now = 110 IsOwner is false: today the response is a rejection and the stage survives. At Now = 160 ownership is back, and Step receives 160 while the machine still holds the stage from 100. The machine probably measures its stages against Now, so it would likely see that stage as long overdue, for a troll that another client may have moved meanwhile. With the new lines the evaluation at 110 still returns the same rejection, but the machine is aborted before Evaluate returns, and the step at 160 starts from the aborted state. An input with IsAlive false at 110 goes the same way, with the ignored response.

The validators look like the tempting place for this, but the rule above the pipeline field says they are non-mutating and do no bookkeeping. Evaluate is the caller of the pipeline, so the cleanup belongs there, after Run has produced its response. I test IsAlive and IsOwner on the input rather than inspecting the response, because those two facts are the reason to give up the recovery; a check added later for some other reason should not silently abort one. The price is that the two conditions appear twice, so a short comment beside the checks points to Evaluate.

A troll can stay unowned for a long time, and calling Machine.Abort on each of those evaluations would be wasteful, and wrong if Abort does more than reset. A boolean therefore records whether the machine may hold progress. BeginCycle and Decide set it and Abort clears it, so one blocked period aborts once. Decide sets it before Step, so it also holds if Step throws halfway. A cycle begun while the troll is blocked is dropped by the next evaluation, which is right, since this client cannot carry it out.

Abort and BeginCycle keep their signatures and results, and an explicit Abort still always reaches the machine. The flag can be set after a step that entered no stage, so Abort may then run on an idle machine; that is probably harmless but should be checked in RecoveryMachine. Code that drives the exposed Machine directly would bypass the flag, which is also worth checking.

Tests should enter a stage, evaluate once with IsOwner false, and expect the rejection together with the same Stage that an explicit Abort gives. The same case is needed for IsAlive false with the ignored response. A third should regain ownership and expect the decision that a freshly aborted machine gives, and a fourth should confirm that consecutive owned, living evaluations keep their progress.

@@ -16,8 +16,13 @@
 
         internal RecoveryMachine Machine { get; } = new RecoveryMachine();
 
+        // True while the machine may hold progress from a begun cycle or an earlier step. A long blocked
+        // period therefore aborts the machine once, not on every evaluation.
+        private bool _inProgress;
+
         internal RecoveryPipeline(System.Action<string> trace = null)
         {
+            // Failing either check also ends a recovery in progress. Evaluate does that, not the validators.
             _pipeline = new OperationPipeline<RecoveryInput, RecoveryDecision>("RecoveryPipeline", Decide)
                 .Validate("alive", i => ValidationResult.IgnoreUnless(i.IsAlive, NotAlive))
                 .Validate("owner", i => ValidationResult.RejectUnless(i.IsOwner, NotOwner));
@@ -26,26 +31,45 @@
 
         internal RecoveryStage Stage => Machine.Stage;
 
+        // A blocked evaluation (dead troll or foreign owner) keeps its response, but leaves no stage behind.
         internal OperationResponse<RecoveryDecision> Evaluate(RecoveryInput input)
         {
-            return _pipeline.Run(input);
+            var response = _pipeline.Run(input);
+            DropProgressWhenBlocked(input);
+            return response;
         }
 
         // A NEW cycle begins: fresh detours, first side chosen from the failed-cycle count.
         internal RecoveryStage BeginCycle(int failedCycles)
         {
+            _inProgress = true;
             Machine.BeginCycle(failedCycles);
             return Machine.Stage;
         }
 
+        // A stage entered before the troll died or changed owner must not be resumed later: time has
+        // passed without a step, and another client may have moved the troll.
+        private void DropProgressWhenBlocked(RecoveryInput input)
+        {
+            if (input.IsAlive && input.IsOwner)
+                return;
+
+            if (_inProgress)
+                Abort();
+        }
+
         internal RecoveryStage Abort()
         {
+            _inProgress = false;
             Machine.Abort();
             return Machine.Stage;
         }
 
         private OperationResponse<RecoveryDecision> Decide(RecoveryInput i)
         {
+            // Set before Step, so that it also holds when Step fails halfway.
+            _inProgress = true;
+
             // Step changes the machine, and the decision is built afterwards. The snapshot
             // therefore already reflects the stage that was entered.
             var decision = RecoveryDecision.Of(
